The dashboard slot models only pick up an affordable-upgrade summary when it sits in the list at exactly the position of its own slot index. A list that holds just the upgradable slots, or holds them in another order, silently loses upgrade hints. Summaries should be matched to the slot they name, wherever they sit. Lists already in slot order must give the same result as today.

GetUpgradeSummary treats the slot index as a list position. It returns null when the index is at or past summaries.Count, and it also returns null when the entry at that position carries a different SlotIndex. So each summary states which slot it belongs to, but that statement is only used to reject it, never to find it. A caller that builds a compact list gets no error, just missing upgrade hints.

Take a list with a single summary whose SlotIndex is 3. Today slot 3 fails the bounds check, because 3 >= 1, and gets null. Slot 0 reads the entry, sees 3 instead of 0, and gets null as well, so the summary reaches nobody. With the new lookup, slot 3 finds it by its SlotIndex and slot 0 still gets null. Or take three summaries with SlotIndex 0, 2 and 1 in that order: today only slot 0 resolves, and afterwards all three do.

I keep the positional check as the first step instead of replacing it with a plain search. The dashboard panel passes its summaries and a reused model buffer on every render, and a full list in slot order should still resolve each slot with one read. It also fixes the answer when two entries name the same slot: if one of them sits at its own position, it wins, exactly as now. Only when that step fails do I walk the list and take the first entry whose SlotIndex matches. Building a dictionary per call would make the search cheaper, but it would allocate on each refresh, which works against recycling the buffer. The slot count is probably small enough that a short indexed loop is the better trade. Indexing also avoids creating an enumerator through the IReadOnlyList interface.

The edge cases stay simple. A null list or a negative slot index still yields null. Null entries are skipped in both steps, so a list with gaps is safe to pass. A slot that no entry names still ends up with null after the scan. The one result that changes is for a summary that was previously ignored because of where it sat, and that is the purpose of the work. No signature changes, so existing calls compile as they are. The private helper's comment currently says a misplaced summary is ignored, so it has to be rewritten, and the public overload that takes the summaries deserves a comment stating the matching rule, since that is where a caller would look for it.

A test should pin down the compact list and the reordered list above, a list containing a null entry, and a slot that no summary names. It should also cover duplicates: with entries at positions 0 and 1 that both have SlotIndex 1, slot 1 must still receive the one at position 1.

@@ -43,6 +43,11 @@
             return FromContext(context, affordableUpgradeSummaries, null);
         }
 
+        /// <summary>
+        /// Refills the given buffer with one model per physical slot. Upgrade summaries are matched
+        /// by their SlotIndex, so the list may be partial or in any order. If several summaries name
+        /// the same slot, the one at that slot's own list position wins, then the first in the list.
+        /// </summary>
         public static List<DashboardPcSlotViewModel> FromContext(
             InternetCafeGameContext context,
             IReadOnlyList<PcAffordableUpgradeSummary> affordableUpgradeSummaries,
@@ -150,24 +155,32 @@
         }
 
         /// <summary>
-        /// Summaries are looked up by list position, and one whose SlotIndex differs from that
-        /// position is ignored. A null list or an out-of-range index yields null.
+        /// Prefers the summary at the slot's own list position and otherwise returns the first one
+        /// whose SlotIndex matches. A null list, a negative index or no match yields null.
         /// </summary>
         private static PcAffordableUpgradeSummary GetUpgradeSummary(
             IReadOnlyList<PcAffordableUpgradeSummary> summaries,
             int slotIndex)
         {
-            if (summaries == null
-                || slotIndex < 0
-                || slotIndex >= summaries.Count)
+            if (summaries == null || slotIndex < 0)
+                return null;
+
+            // A full list in slot order always resolves here, without a scan.
+            if (slotIndex < summaries.Count)
             {
-                return null;
+                var positional = summaries[slotIndex];
+                if (positional != null && positional.SlotIndex == slotIndex)
+                    return positional;
             }
 
-            var summary = summaries[slotIndex];
-            return summary != null && summary.SlotIndex == slotIndex
-                ? summary
-                : null;
+            for (int i = 0; i < summaries.Count; i++)
+            {
+                var candidate = summaries[i];
+                if (candidate != null && candidate.SlotIndex == slotIndex)
+                    return candidate;
+            }
+
+            return null;
         }
     }
 }
